The shared integer helpers on PseudoRandomGen go wrong at the far ends of int. A ranged Next whose bounds lie more than int.MaxValue apart returns numbers from only a small part of the range, or always minValue. IsPrime calls int.MaxValue not prime after an enormous loop, and calls negative odd numbers prime.

Both should be right for every int argument, since implementers rely on them without checking inputs first. Parameterless Next and ranges that fit an int should keep their present results. Reversed bounds should still return minValue, now without drawing a random value, as equal bounds do.

The weakness here is one kind of mistake made in two helpers: both compute an intermediate value in int that does not always fit in int. In ranged Next it is maxValue - minValue, and in IsPrime it is i * i. In C#'s default unchecked arithmetic neither one throws. They wrap silently, and the caller gets a believable but wrong answer.

I take the ranged form first. It multiplies a fraction of Next() over int.MaxValue by the difference of the bounds, takes the absolute value, casts to int and adds minValue. With bounds of int.MinValue and int.MaxValue the true difference is 4294967295, but as an int it is -1. The fraction is always below 1, so the absolute product is below 1 and the cast makes it 0. Every call therefore returns int.MinValue, whatever bytes are drawn.

A less extreme range shows the quieter version. For -2000000000 and 2000000000 the difference should be 4000000000 but wraps to -294967296. If the drawn bytes decode to 1073741824, the fraction is just over one half, the offset comes out as 147483648 and the result is -1852516352. No draw can take the result above roughly -1705032000, so most of the requested range is never reached. The two clamps don't help, because these values already lie inside the bounds.

Computing the difference as a long cures the wrap, but that alone is not enough. Next() yields values from 0 to int.MaxValue - 1, so it has fewer distinct results than a wider range has numbers. Stretched over up to 4294967295 positions, it would leave gaps that no draw could fill. For wide ranges I need all 32 bits of the four drawn bytes, which means getting at the raw number before Next() folds the sign away.

That is why I want the drawing step in a small private helper, DrawInt32, which asks the selected generator for four bytes and returns the signed number. Parameterless Next then becomes a thin layer over it: the two extreme values still give 0, and everything else goes through Math.Abs. The existing catch around the conversion can go, because four bytes always convert and the extremes are excluded before Math.Abs. An exception from the manager or from NextBytes already escapes today, since both calls sit outside the try, and it will keep doing so.

For the scaling I considered moving every range to pure integer arithmetic, multiplying the draw by the span and shifting. It is neat, but it would change which number a given set of bytes maps to, even for ordinary ranges that work now. Someone who plugs in a repeatable generator would notice. So I keep Next() divided by int.MaxValue whenever the span fits an int, and use the unsigned 32-bit draw divided by 4294967296.0 only for wider spans. The multiplication and the addition are then common to both.

For the wide example, the same bytes decoding to 1073741824 now give a fraction of exactly 0.25, an offset of 1000000000 and a result of -1000000000. For the full range from int.MinValue to int.MaxValue, four zero bytes give int.MinValue and four 255 bytes give 2147483646. For an everyday range of 10 to 20, a Next() result of 1073741824 still gives 15.

The clamps become unnecessary. Both fractions are strictly below 1, and the spans are small enough that a double's rounding cannot lift the product to the span itself. The truncated offset therefore runs from 0 to span - 1, and the sum, done in long, always fits back into int. This also makes explicit something already true for ordinary ranges: maxValue is an exclusive bound. I want that written down in the method's documentation, since the clamp against maxValue suggests otherwise.

Reversed bounds need a decision. Today, with minValue above maxValue, the first clamp pulls the value down to at most maxValue and the second then lifts it to minValue, so the answer is always minValue. I keep that result, but reach it through the early return that equal bounds use. The one visible difference is that no random value is drawn on the way, so a repeatable generator does not advance. Throwing an ArgumentOutOfRangeException would be stricter, but it could break a caller that gets by today.

IsPrime has the matching fault in its loop condition. For int.MaxValue the loop passes 46339, whose square is 2147302921, and goes on to 46341, whose square is 2147488281 and wraps to a negative number. That still compares as not greater than pNumber, and since no int can exceed int.MaxValue, the condition never turns false. The loop runs until i equals pNumber itself, finds a remainder of 0 and reports false, although 2147483647 is prime. That is over a billion steps to reach the wrong answer.

Writing the condition as i <= pNumber / i asks the same question without a product that can overflow. For int.MaxValue, 46341 is compared with a quotient of 46340, so the loop ends there and the method returns true. Perfect squares still work: for 49, 7 is compared with 7, the body runs and the divisor is found. Making i a long would also do, but the division needs no wider type, and its cost hardly matters next to the remainder already taken on each pass.

Negative odd inputs are wrong for a different reason. With -7, the low bit is set, so the even test is skipped; 9 is not at most -7, so the loop never starts; and the last line only rules out 1. The result is true. A test for anything below 2 at the top settles negatives, 0 and 1 together, and then the final line can simply return true, because only numbers with no divisor found get that far. Negative even inputs and 0 already return false, and that stays.

Signatures don't change. I know that the deletion code creates RandomCryptoNumberGen instances held as PseudoRandomGen, and that the backend registers one with the manager; both keep compiling and working as they are. Numbers also continue to come from the selected generator, not from the instance the helper is called on. That may surprise people, but it is a separate question and I leave it alone.

Tests should register a stub generator that fills the buffer with chosen bytes, probably through the manager's registration call with its second argument true, which I take to mean selecting it. They should pin the two wide examples above, a range whose span is exactly int.MaxValue and one a single step wider, the 10 to 20 case, and equal and reversed bounds with a check that the stub is not called. For IsPrime, the useful inputs are -7, 0, 1, 2, 9, 49, 2147302921, which is a square and must be false, and int.MaxValue, which must be true and come back promptly.

@@ -3,6 +3,8 @@
  * RNGCryptoServiceProvider. Subclasses supply only an identifier, a name and NextBytes. The shared
  * helpers Next, ranged Next and IsPrime build on that. Next draws its bytes from the generator
  * currently selected in PseudoRandomGenManager, not from the instance it is called on.
+ * Ranged Next and IsPrime accept any int arguments, including bounds that lie further apart
+ * than int.MaxValue.
  */
 using System;
 using System.Security.Cryptography;
@@ -30,52 +32,67 @@
         public abstract void NextBytes(byte[] buffer);
         #endregion
         #region Conveniance methods for implementers
-        public int Next()
+        /// <summary>
+        /// Draws four bytes from the selected generator and returns them as a signed number.
+        /// Any int can come back, including int.MinValue and int.MaxValue.
+        /// </summary>
+        private static int DrawInt32()
         {
-            var nextRndmValue = 0;
             var temporalBuffer = new byte[4];
 
             var selectedRndmGen = PseudoRandomGenManager.Instance.GetSelectedRndmGen();
             selectedRndmGen.NextBytes(temporalBuffer);
 
-            try
-            {
-                var size = BitConverter.ToInt32(temporalBuffer, 0);
-                // The result stays 0 when the four bytes decode to int.MaxValue or int.MinValue.
-                // Excluding int.MinValue keeps Math.Abs from throwing OverflowException, so
-                // results lie from 0 to int.MaxValue - 1.
-                if ((size < int.MaxValue) && (size > int.MinValue))
-                {
-                    nextRndmValue = Math.Abs(BitConverter.ToInt32(temporalBuffer, 0));
-                }
-            }
-            catch (Exception) {/*conversion error. Return 0*/}
-
-            return nextRndmValue;
+            return BitConverter.ToInt32(temporalBuffer, 0);
         }
 
+        /// <summary>
+        /// Returns a random number from 0 to int.MaxValue - 1.
+        /// </summary>
+        public int Next()
+        {
+            var size = DrawInt32();
+
+            // Both extremes give 0. Excluding int.MinValue keeps Math.Abs from throwing
+            // OverflowException, excluding int.MaxValue keeps results below int.MaxValue.
+            if ((size == int.MaxValue) || (size == int.MinValue))
+                return 0;
+
+            return Math.Abs(size);
+        }
+
+        /// <summary>
+        /// Returns a random number from minValue up to, but not including, maxValue.
+        /// </summary>
+        /// <param name="minValue">Lowest number that can be returned.</param>
+        /// <param name="maxValue">Exclusive upper bound. If it is not above minValue, minValue is returned.</param>
         public int Next(int minValue, int maxValue)
         {
-            // Equal bounds return minValue at once, without drawing a random value.
-            if ((maxValue - minValue) == 0)
+            // Equal or reversed bounds return minValue at once, without drawing a random value.
+            if (maxValue <= minValue)
                 return minValue;
 
-            // Scales Next() into the range. With minValue 10, maxValue 20 and Next() at half of
-            // int.MaxValue, this gives 10 + 5 = 15. The clamps below keep the result within both
-            // bounds.
-            var nextRndmValue = minValue + (int)Math.Abs(((double)Next() / int.MaxValue) * (maxValue - minValue));
+            // Two int bounds can lie up to 4294967295 apart, which only fits in a long.
+            var span = (long)maxValue - minValue;
 
-            if (nextRndmValue > maxValue)
-                nextRndmValue = maxValue;
-            if (nextRndmValue < minValue)
-                nextRndmValue = minValue;
+            // Next() has too few different results to reach every number of a span wider than
+            // int.MaxValue, so such spans use all 32 bits of a draw. Both fractions are below 1.
+            var fraction = span <= int.MaxValue
+                ? (double)Next() / int.MaxValue
+                : unchecked((uint)DrawInt32()) / 4294967296.0;
 
-            return nextRndmValue;
+            // With minValue 10, maxValue 20 and a fraction just over one half, this gives
+            // 10 + 5 = 15. The offset is always less than span, so the sum fits in an int.
+            return (int)(minValue + (long)(fraction * span));
         }
 
-        /*This function returns true if pNumber is prime, false otherwise*/
+        /*This function returns true if pNumber is prime, false otherwise.
+          Negative numbers, 0 and 1 are not prime.*/
         public bool IsPrime(int pNumber)
         {
+            if (pNumber < 2)
+                return false;
+
             // even number test
             if ((pNumber & 1) == 0)
             {
@@ -84,13 +101,14 @@
             }
 
             // Tries odd divisors from 3 up to the square root; 15 stops at 3 and 49 stops at 7.
-            for (var i = 3; (i * i) <= pNumber; i += 2)
+            // Dividing instead of squaring i keeps the test from overflowing near int.MaxValue.
+            for (var i = 3; i <= (pNumber / i); i += 2)
             {
                 if ((pNumber % i) == 0)
                     return false;
             }
-            // 1 passes the loop untested, so it is handled here as not prime.
-            return pNumber == 1 ? false : true;
+            // No divisor up to the square root, so the number is prime.
+            return true;
         }
         #endregion
     }
